Text sources only honour their padding by accident. The padding widens the texture, but the text itself is laid out across the full width, so left-aligned text touches the left edge and right-aligned text touches the right edge. When a fixed box width is set, the height is still measured as if the text never wraps. Longer captions wrap inside the box and their top and bottom lines are cut off.

Wanted:
- Keep real padding on every side.
- Wrap text to a fixed box width and size the height to all the wrapped lines.
- Let a profile set the padding explicitly with a "padding" value.

The constructor measures the text once with an 8192 by 8192 layout, which in practice means no wrapping. It derives a padding of a third of the font size and sizes the texture from the measured width and height plus twice that padding. A positive boxWidth or boxHeight replaces the matching measured value. It then builds a second layout of exactly Width by Height and draws it at the origin. The padding therefore only enlarges the canvas. Nothing moves the text inward.

With centred alignment that hides the problem, because the extra space splits evenly on both sides. With "left" the layout starts at x = 0, so every pixel of padding ends up on the right. Take size 64 and a measured width of 300.2. Pad is 21, and Width becomes 301 + 42 = 343, which Even raises to 344. Left-aligned text then spans 0 to 300.2, leaving nothing on the left and about 44 pixels on the right. "right" has the mirror problem. The existing comment on the second layout admits that the alignments place the text within the box "padding included".

The second weakness is with boxWidth. The measure layout is still 8192 wide, so metrics.Height is the height of the unwrapped text. Suppose size 64, boxWidth 200, and a caption that is, say, 600 wide and 85.1 tall on one line. Today Width is 200 and Height is 86 + 42 = 128. The final 200-wide layout then wraps the caption to several lines, and ParagraphAlignment.Center centres that taller block in 128 pixels, so the first and last lines fall outside the texture. A fixed box width is exactly the case where someone wants wrapping, and it is the case where the height is wrong.

The fix is to make the padding a real inset and measure against the width the text will actually get. The final layout becomes Width − 2·pad by Height − 2·pad and is drawn at (pad, pad). The alignments then work inside the padded area: left text starts at pad, and right text ends at Width − pad. For the first example, Width stays 344 and the text now spans 21 to 321.2, leaving 21 on the left and about 22.8 on the right. The leftover pixel comes from Even's rounding and the ceiling.

For boxWidth I measure with a wrap width of Even(boxWidth) − 2·pad rather than 8192. That is exactly the inner width the final layout will have, so both layouts break lines in the same places and metrics.Height covers every wrapped line. In the second example the measure wraps at 200 − 42 = 158. If that gives three lines of, say, 255.3 in total, Height becomes 256 + 42 = 298, and nothing is cut off. A positive boxHeight still overrides the height as before, so someone who wants a fixed box keeps one.

I also switch the format to emergency breaking when a box width is set. A single word longer than the inner width would otherwise stay on one line and run past the right edge. With emergency breaking it is split, which is the lesser evil in a fixed box. Without a box width the default wrapping mode stays, and at 8192 it never triggers for realistic captions.

I considered keeping the full-size layout and shrinking only the measure. That would fix the height but not the left and right edges, and the two layouts would then disagree about where lines break. Another option is to pad by adjusting Width but leave the draw origin at zero. That is the current behaviour and is the root of the problem. Insetting both layouts by the same pad keeps the measurement and the drawing consistent.

The padding becomes configurable through a "padding" setting, read with GetInt and a default of −1. Any value of zero or more is used as given, so 0 yields a tight texture. Absent or negative values fall back to the old third of the font size, so existing profiles keep their sizes. An absurdly large padding makes an absurdly large texture, just as a huge boxWidth already does. I leave that alone rather than invent a cap.

Edge cases follow. A box smaller than twice its padding would give a negative inner size. Both the wrap width and the final layout size are clamped to at least 1, so DirectWrite always receives a valid layout. The text may then spill outside and simply be clipped by the texture bounds. Even still guarantees at least 2 for each dimension. Without boxWidth or padding, Width and Height come out exactly as today, and centred text lands in the same place. Only left- and right-aligned text shifts inward by pad.

Comments that describe the old behaviour have to change. The file header says the text is measured without wrapping unless a box size is given. The note on the size clamp says it sets the padding. The width example sits on the lines being reshaped, and the comment on the second layout says padding is included. The class summary should mention wrapping to a box width.

A test should pin down several cases. With size 64 and left alignment, the first drawn column of text pixels should be at about 21 rather than 0. A caption that wraps under boxWidth should produce a Height larger than the single-line height and keep its first and last lines inside the texture. A "padding" of 0 should give a texture exactly as large as the rounded text metrics. Any default entry should produce the same Width and Height as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a profile entry's text once, in the constructor, into a GPU texture that the scene then
- * samples as-is. The entry supplies text, font, size, colours and alignment. DirectWrite measures
- * the text without wrapping to size the texture, unless a box size is given, and Direct2D then
- * draws onto a bitmap that wraps that same texture. Tick does nothing, so the picture stays
- * exactly as built.
+ * samples as-is. The entry supplies text, font, size, padding, colours and alignment. DirectWrite
+ * measures the text without wrapping to size the texture; a box width instead fixes the width and
+ * wraps the text inside it, and the height follows the wrapped lines unless a box height is given.
+ * Direct2D then draws the text inside the padding onto a bitmap that wraps that same texture. Tick
+ * does nothing, so the picture stays exactly as built.
  */
 using LorsaLor.Gpu;
 using SynoNia.Core.Studio;
@@ -15,7 +16,8 @@
 
 namespace LorsaLor.Sources;
 
-/// <summary>Static text, rasterised once at build (D2D/DirectWrite against the live device) into a GPU texture -
+/// <summary>Static text, rasterised once at build (D2D/DirectWrite against the live device) into a GPU texture,
+/// wrapped to the box width when one is set and inset by the padding on every side -
 /// no per-frame work; a text or colour edit rebuilds the source.</summary>
 public sealed class TextSource : IStudioSource
 {
@@ -29,7 +31,7 @@
     {
         var text = s.Get("text", "Text");
         var font = s.Get("font", "Segoe UI Semibold");
-        // The size is clamped to at least 8 pixels, and it also sets the padding below.
+        // The size is clamped to at least 8 pixels, and by default it also sets the padding below.
         var pixels = MathF.Max(8, s.GetInt("size", 64));
         var colour = ParseColour(s.Get("color", "#FFFFFF")) ?? new Color4(1, 1, 1, 1);
         // An empty or unreadable box value stays null, and the clear then makes the background
@@ -40,15 +42,27 @@
         format.TextAlignment = s.Get("align", "center") switch { "left" => TextAlignment.Leading,
             "right" => TextAlignment.Trailing, _ => TextAlignment.Center };
         format.ParagraphAlignment = ParagraphAlignment.Center;
-        // Unbounded measure first (no wrapping).
-        using var measure = dwrite.CreateTextLayout(text, format, 8192, 8192);
+        // Padding is kept on every side; without a usable "padding" value it is a third of the
+        // font size, so size 64 gives 21.
+        var padSetting = s.GetInt("padding", -1);
+        var pad = padSetting >= 0 ? padSetting : (int)(pixels / 3f);
+        var boxWidth = s.GetInt("boxWidth", 0);
+        var boxHeight = s.GetInt("boxHeight", 0);
+        // A positive boxWidth fixes the width, and the text wraps to the space left inside the
+        // padding; words too long for a line are broken rather than left to spill past the edge.
+        // Otherwise the measure is unbounded (no wrapping).
+        var wrapWidth = 8192f;
+        if (boxWidth > 0)
+        {
+            wrapWidth = MathF.Max(1, Even(boxWidth) - 2 * pad);
+            format.WordWrapping = WordWrapping.EmergencyBreak;
+        }
+        using var measure = dwrite.CreateTextLayout(text, format, wrapWidth, 8192);
         var metrics = measure.Metrics;
-        // The padding is a third of the font size on each side, so size 64 gives 21.
-        var pad = (int)(pixels / 3f);
-        // A positive boxWidth replaces the measured width. For example, a measured width of 300.2
-        // becomes 301, plus 42 of padding is 343, and Even raises that to 344.
-        Width = Even(s.GetInt("boxWidth", 0) > 0 ? s.GetInt("boxWidth", 0) : (int)Math.Ceiling(metrics.WidthIncludingTrailingWhitespace) + 2 * pad);
-        Height = Even(s.GetInt("boxHeight", 0) > 0 ? s.GetInt("boxHeight", 0) : (int)Math.Ceiling(metrics.Height) + 2 * pad);
+        // For example, a measured width of 300.2 becomes 301, plus 42 of padding is 343, and Even
+        // raises that to 344. The height counts every wrapped line unless boxHeight replaces it.
+        Width = Even(boxWidth > 0 ? boxWidth : (int)Math.Ceiling(metrics.WidthIncludingTrailingWhitespace) + 2 * pad);
+        Height = Even(boxHeight > 0 ? boxHeight : (int)Math.Ceiling(metrics.Height) + 2 * pad);
         // RenderTarget is needed so that Direct2D can draw into this texture through its DXGI
         // surface.
         _tex = gpu.Device.CreateTexture2D(new Texture2DDescription(Vortice.DXGI.Format.B8G8R8A8_UNorm,
@@ -64,15 +78,17 @@
         using var target = context.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(
             new Vortice.DCommon.PixelFormat(Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied), 96, 96,
             BitmapOptions.Target | BitmapOptions.CannotDraw));
-        // This second layout is bounded by the final size, so the alignments place the text within
-        // the box, padding included.
-        using var layout = dwrite.CreateTextLayout(text, format, Width, Height);
+        // This second layout covers the space inside the padding and is drawn offset by it, so the
+        // alignments place the text within the box and left or right text keeps clear of the edge.
+        // A box smaller than its padding still leaves a one-pixel layout rather than a negative one.
+        using var layout = dwrite.CreateTextLayout(text, format,
+            MathF.Max(1, Width - 2 * pad), MathF.Max(1, Height - 2 * pad));
         using var brush = context.CreateSolidColorBrush(colour);
         context.Target = target;
         context.BeginDraw();
         context.Clear(box ?? new Color4(0, 0, 0, 0));
         context.TextAntialiasMode = TextAntialiasMode.Grayscale;
-        context.DrawTextLayout(new System.Numerics.Vector2(0, 0), layout, brush);
+        context.DrawTextLayout(new System.Numerics.Vector2(pad, pad), layout, brush);
         context.EndDraw();
         context.Target = null;
     }
